Camera path playback does not match the recording. The log leaves out checks where the camera had not moved, yet playback starts toward the next pose as soon as the previous one is due, so a camera that stood still for fifteen seconds leaves its spot almost at once. Even between neighbouring one-second entries it rushes most of the way early and then sits waiting. Playback should hold a pose for as long as the recording shows it held, then move evenly and arrive at the logged time. Existing recordings must replay correctly, and the file format must stay unchanged.

The recorder looks at the transform, writes a line only if position or rotation differs from the last one written, and then waits one second. Its own comment says what follows from that: a gap between logged times means the camera was still. Playback never acts on that. For each line it takes the current time as lastTime and blends toward the new pose across the whole span up to the logged time, however long that span is. A pause in the recording therefore becomes movement in the replay.

There is a second fault in the same loop, and it makes the first one worse. The value f is the elapsed share of the whole span, but it is applied to transform.position and transform.rotation as they stand after the previous step. Each step removes a growing share of whatever distance is left, so the shares compound. The camera arrives long before the logged time, and how early depends on how many steps fit into the span, which means on frame rate.

Numbers show how far off this is. Say startTime is 0, one line puts x at 0 at time 5, and the next puts x at 10 at time 21. With about sixty steps a second, f grows by roughly 1/960 per step. At time 6.6 f is only 0.1, but the compounded blend has already covered over 99 percent of the distance, so x is about 9.9. The recording says the camera was still near 0 at that moment and stayed there until around time 20.

Closely spaced lines suffer too. With x going from 0 at time 5 to 10 at time 6, f is 0.2 at time 5.2, yet by the same arithmetic x is already around 7.5. The camera darts toward each pose and then nearly stops, once per second. Curing only the pauses would leave this lurching in place, and curing only the compounding would turn each pause into a slow drift. Both have to go for the replay to be at the right place at the right time.

For the pauses, I want playback to work out when the move actually began. WaitForSeconds does not resume early, so two lines from neighbouring checks are at least one interval apart, and two lines with a skipped check between them are at least two intervals apart. A gap below two intervals therefore has no skipped check in it, and the move may fill the whole gap. From two intervals up, I hold the previous pose and start moving one interval before the new line's time, which is about when the last unchanged check took place.

I compare against two intervals rather than one because checks land on the first frame after the wait, so neighbouring lines are usually slightly more than a second apart. A plain rule of always moving in the last second would put a tiny stop before every move. A long frame can stretch neighbouring checks past two seconds, and then the replay holds although nothing was skipped; the log cannot tell those cases apart, and the arrival time is still right.

For the compounding, I take the starting position and rotation once before the loop and blend from those fixed ends. The share then comes from Mathf.InverseLerp between the start of the move and the logged time. It clamps, so it stays at 0 throughout the hold and needs no separate waiting loop. In the first example the move starts at 20, so x is 0 at 6.6, 5 at 20.5 and 10 at 21. In the second, x is 2 at 5.2 and 5 at 5.5.

The other obvious route is to have the recorder write the held pose again just before it logs a new one. That would make the gaps explicit, but it would change what lands in the file and do nothing for recordings that already exist. Deciding in playback keeps the line layout and the write condition as they are. The one-second wait does become a shared constant, because playback now depends on that number and two separate literals could drift apart.

Measuring from logged times also means playback has to remember the time of the line it last played. That value starts at 0, on the same scale as the logged times, which count from the start of playback. For a first line at 0.5 the camera moves from its scene pose over that half second. For a first line at 30 it stays at the scene pose until 29 and then moves, where today it sets off immediately.

Repeated or decreasing times need no special handling. The loop runs only while the elapsed time is below the line's time, and the previous line has already carried playback past its own time, so such a line is applied directly. The same holds when a long frame skips over several lines: each pose is set in turn and the next move starts from the latest one. The exact assignment after the loop stays, so no rounding carries over.

A test should pin the pose at chosen moments rather than only at the end: unchanged during a long gap, halfway at the middle of its last second, and halfway at the middle of a one-second gap. Gaps just below and exactly at two seconds deserve a case each, as does a late first line. Running the same file at two different frame rates should give the same pose at the same time, within one step. One thing probably worth a check is whether anything else moves this transform during a replay, since such movement is now overwritten at every step instead of being blended in.

@@ -2,7 +2,9 @@
  * Records this object's transform to a text file, or replays a recorded file, but only outside
  * production builds. Start picks the mode: an empty loadCameraPath records, otherwise playback
  * runs. Recording checks once per second and appends a pipe-separated line only when the pose
- * changed. Playback reads those lines in order and eases toward each pose until its logged time.
+ * changed. Playback reads those lines in order and reaches each pose at its logged time. Where the
+ * log shows that the camera was still, it holds the previous pose and moves only during the last
+ * second before the next one.
  */
 #define DALVOLIX_DEV
 using System.IO;
@@ -11,6 +13,10 @@
 public class CameraPathLogger : MonoBehaviour
 {
     private const string kFilePath = "CameraPath.txt";
+
+    // Seconds between two pose checks while recording. Playback uses it to tell how long the camera
+    // was still, so changing it also changes how files recorded earlier are replayed.
+    private const float kRecordInterval = 1f;
 
     public string loadCameraPath;
     private Vector3 lastPos;
@@ -47,7 +53,9 @@
         {
             var pos = transform.position;
             var rot = transform.rotation;
-            // Unchanged poses are skipped, so gaps between logged times mean the camera was still.
+            // Unchanged poses are skipped, so a gap of two intervals or more between logged times
+            // means the camera was still, up to about one interval before the later line. Playback
+            // relies on this, see GetMoveStart.
             if (lastPos != pos || lastRot != rot)
             {
                 using (var sw = File.AppendText(kFilePath))
@@ -64,7 +72,7 @@
                 lastRot = rot;
             }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(kRecordInterval);
         }
     }
 
@@ -77,6 +85,10 @@
 
         float startTime = Time.time;
 
+        // Logged time of the line played last. Before the first line it is the start of playback,
+        // and the pose held until then is the one the object has in the scene.
+        float prevTime = 0f;
+
         string[] lines = File.ReadAllLines(loadCameraPath);
         foreach (string s in lines)
         {
@@ -87,22 +99,44 @@
             // began.
             float time = float.Parse(strs[2]);
 
-            float lastTime = Time.time;
+            // Both ends of the move stay fixed while it runs. Starting from the moved transform
+            // would apply the share again at every step and arrive far too early.
+            var fromPos = transform.position;
+            var fromRot = transform.rotation;
+            float moveStart = GetMoveStart(prevTime, time);
             while (Time.time - startTime < time)
             {
-                // Share of the span from lastTime to the target time already elapsed: with
-                // startTime 0, lastTime 2 and time 5, at Time.time 3.5 f is 0.5. Lerp starts from
-                // the moved transform each step, so motion eases in.
-                float f = (Time.time - lastTime) / (time + startTime - lastTime);
-                transform.position = Vector3.Lerp(transform.position, pos, f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rot, f);
+                // Share of the move already elapsed: with startTime 0, moveStart 4 and time 5, at
+                // Time.time 4.5 f is 0.5. InverseLerp clamps, so f stays 0 and the previous pose
+                // is held until moveStart.
+                float f = Mathf.InverseLerp(moveStart, time, Time.time - startTime);
+                transform.position = Vector3.Lerp(fromPos, pos, f);
+                transform.rotation = Quaternion.Lerp(fromRot, rot, f);
                 yield return new WaitForSeconds(0.01f);
             }
 
             transform.position = pos;
             transform.rotation = rot;
+            prevTime = time;
         }
 
         Debug.Log("Finished playing camera path");
     }
+
+    // Returns when the move toward the pose logged at time begins, on the same scale as the logged
+    // times. prevTime is the logged time of the line before it.
+    private static float GetMoveStart(float prevTime, float time)
+    {
+        // WaitForSeconds does not resume early, so lines less than two intervals apart come from
+        // neighbouring checks. The camera may have been moving all the way between them.
+        if (time - prevTime < 2 * kRecordInterval)
+        {
+            return prevTime;
+        }
+
+        // Otherwise checks in between found the pose unchanged, the last of them about one
+        // interval before the new pose was logged. A very long frame while recording looks the
+        // same in the file and is treated alike.
+        return time - kRecordInterval;
+    }
 }
